The virtual portfolio page keeps the selected position in a shared index, and that index drifts away from the portfolio actually shown. When the placeholder is set up, an old position is kept. When the placeholder or another entry leaves the list, positions shift but the index does not. The setter also accepts positions past the end. Readers such as the portfolio charts, which index the list with this value, can then pick the wrong portfolio or fail with an out-of-range error. The index must always name a valid position and match the current portfolio.

The page tracks the selection in two ways: `_currentPortafoglioVirtuale`, the portfolio whose stocks are listed, and the static `_portafogliVirtualiListIndex`, exposed through `PortafogliVirtualiListIndex`. Other code relies on the second one. The charts view model reads `PortafogliVirtualiList[PortafogliVirtualiListIndex]` to find the portfolio to draw, and `AggiungiTitolo` passes the raw field to the add page together with the current Id. Nothing keeps these two values in step after the list changes.

The clearest case is in `ControllaPortafoglioTemporaneo`. When no portfolios remain, it writes `PortafogliVirtualiListIndex = -1`. The comment there says the getter then reports 0, but that only holds if the field already was -1 or 0. The setter ignores -1 apart from the change notice. If the user had the third portfolio selected and all of them go away, the field still holds 2. The getter returns 2, and the list holds only the placeholder. Any reader that indexes with that value gets an out-of-range error.

The other branch of the same method removes the placeholder at position 0 once real portfolios exist. Every remaining entry moves down by one, but the index is not moved. Take a list of placeholder and one real portfolio, with the index on 1. After the removal the list has one entry and the index still says 1. `Inizializza` has a milder form of the same gap. It makes entry 0 current but leaves the static index wherever an earlier run put it.

The property does not defend itself either. The getter only lifts -1 to 0. The setter accepts any non-negative value and goes straight to `PortafogliVirtualiList[_portafogliVirtualiListIndex]`, so a value equal to or above the count throws inside a binding. The inner `if (value != -1)` can never be false there, because the outer test already requires `value > -1`. Finally, `AggiornaDatiPV` is the entry point other view models use after changing data. It announces the index as it stands, with no check that it still fits.

I want one rule: the index is the position of the current portfolio in the model list. If that portfolio is gone, the index falls back to the last valid position. I will put this in a small private method that finds the current portfolio by Id with `List.FindIndex` on the copy returned by `PortafogliVirtualiList`. If the Id is found, the index takes that position. If not, an index past the end is pulled back to `Count - 1`. Matching by Id rather than by reference fits how the rest of the class treats portfolios, since `CanModificaPortafoglioVirtuale` and the stock filter also work on Id. It also finds the placeholder, whose Id is 0.

The getter also needs its own clamp. The charts read it directly, and they may do so before anyone has called the aligning method. I put the clamp before the existing -1 check. With an empty list, the last position is -1, so the field drops to -1 and is then lifted to 0, which is what the getter returned before for a field of -1. With three entries and a stale 5, the getter now returns 2 instead of 5.

In the setter, the condition becomes `value > -1 && value < PortafogliVirtualiList.Count`. Out-of-range values are then treated like negative ones: only the change notice is raised, and neither the field nor the current portfolio changes. I drop the redundant inner test and update the comment so it names both cases. The page sets the index to 0 on appearing. With a non-empty list that still works as today. With an empty list it no longer throws.

In the placeholder branch of `ControllaPortafoglioTemporaneo`, I assign the field directly to 0. The placeholder about to be added is the only entry, so 0 is correct whatever the field held. The old setter call also raised the index change notice, so I add `PortafogliVirtualiListIndex` to the names announced at the end of the method. Both branches then publish the corrected value. In the branch that removes the placeholder, I call the aligning method after the current portfolio has been settled. A real selection that is kept then gets its shifted position, and a move to the new first entry gets 0.

`Inizializza` sets the field to 0 next to the line that makes entry 0 current, so the two agree from the start. `AggiornaDatiPV` calls the aligning method before its notifications. That is where a deletion or addition elsewhere probably reaches this page, though what the management view model does to the current portfolio on delete still has to be checked. `AggiungiTitolo` aligns first and passes `PortafogliVirtualiListIndex` instead of the raw field. The add page then gets the position of the portfolio whose Id it also receives, and never a leftover -1.

Two examples. Take portfolios with Ids 5, 7 and 9, with 9 selected at index 2. Portfolio 9 is deleted and `AggiornaDatiPV` runs. Today the index stays 2 on a two-entry list, and the charts' lookup throws. With the change, Id 9 is not found, so the index becomes 1. If the current portfolio was already moved to Id 7, the index also becomes 1, because that is where 7 sits. Second example: all portfolios are deleted while the index is 2. Today the getter reports 2 next to a one-entry placeholder list. With the change it reports 0.

Some things stay as they are. The overload of `ControllaPortafoglioTemporaneo` that takes a Boolean still adds to a throwaway copy of the list. Changing it would alter a separate behaviour that callers may count on, and if its placeholder is not in the list, the aligning method just clamps. A test should cover four things: after the placeholder setup, the getter reports 0 even if the field held 2; after the placeholder is removed from [placeholder, A], the index is 0 with A current; setting the index to the count leaves the current portfolio unchanged; and with the list shrunk under a stale index, `PortafogliVirtualiList[PortafogliVirtualiListIndex]` is a valid lookup.

@@ -85,6 +85,9 @@
             else
             {
                 _currentPortafoglioVirtuale = PortafogliVirtualiList[0];
+                // The shared index may still hold a position from an earlier run, so it is brought
+                // back to the first entry together with the current portfolio.
+                _portafogliVirtualiListIndex = 0;
             }
             sortModalita = SortModalitaEnum.Ascending;
             sortTipo = SortTipoEnum.Codice;
@@ -181,12 +184,16 @@
 
         /// <summary>
         /// With the static index still at -1 the getter moves it to 0, so a reader always gets at
-        /// least the first position.
+        /// least the first position; an index left past the end of the list, for example after a
+        /// portfolio was removed, is first brought back to the last position.
         /// </summary>
         public int PortafogliVirtualiListIndex
         {
             get
             {
+                int ultimaPosizione = PortafogliVirtualiList.Count - 1;
+                if (_portafogliVirtualiListIndex > ultimaPosizione)
+                    _portafogliVirtualiListIndex = ultimaPosizione;
                 if (_portafogliVirtualiListIndex == -1)
                     _portafogliVirtualiListIndex++;
                 return _portafogliVirtualiListIndex;
@@ -194,18 +201,15 @@
             }
             set
             {
-                // Negative values only raise the change notice; the stored index and the current
-                // portfolio keep their values.
-                if (value > -1)
+                // Negative values and positions past the end of the list only raise the change
+                // notice; the stored index and the current portfolio keep their values.
+                if (value > -1 && value < PortafogliVirtualiList.Count)
                 {
                     _portafogliVirtualiListIndex = value;
-                    if (value != -1)
-                    {
-                        // Picks the portfolio at the new position and starts a data refresh for
-                        // its stocks.
-                        _currentPortafoglioVirtuale = PortafogliVirtualiList[_portafogliVirtualiListIndex];
-                        AggiornaDatiCommand.TryExecute();
-                    }
+                    // Picks the portfolio at the new position and starts a data refresh for its
+                    // stocks.
+                    _currentPortafoglioVirtuale = PortafogliVirtualiList[_portafogliVirtualiListIndex];
+                    AggiornaDatiCommand.TryExecute();
                     AggiornaCampiPagina();
                     NotifyPropertyChanged(nameof(CurrentPortafoglioVirtuale));
                     NotifyPropertyChanged(nameof(CanModificaPortafoglioVirtuale));
@@ -213,6 +217,27 @@
                     SettaApplicationBar();
                 }
                 NotifyPropertyChanged(nameof(PortafogliVirtualiListIndex));
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared index on the position of the portfolio whose Id matches the current
+        /// one; when the current portfolio is no longer listed, an index past the end of the list
+        /// is pulled back to the last position.
+        /// </summary>
+        void AllineaIndicePortafoglio()
+        {
+            List<PortafoglioVirtuale> portafogli = PortafogliVirtualiList;
+            int posizione = _currentPortafoglioVirtuale == null
+                ? -1
+                : portafogli.FindIndex(p => p.Id == _currentPortafoglioVirtuale.Id);
+            if (posizione > -1)
+            {
+                _portafogliVirtualiListIndex = posizione;
+            }
+            else if (_portafogliVirtualiListIndex > portafogli.Count - 1)
+            {
+                _portafogliVirtualiListIndex = portafogli.Count - 1;
             }
         }
 
@@ -318,9 +343,9 @@
                 // The model stock list is replaced with an empty collection, as no real portfolio
                 // exists to hold stocks.
                 App.MainModel.TitoliPVList = new ObservableCollection<StockEnt>();
-                // The setter ignores -1 apart from its change notice, so the getter then reports
-                // 0, the position of the placeholder about to be added.
-                PortafogliVirtualiListIndex = -1;
+                // The placeholder about to be added is the only entry, so the index points at
+                // position 0 whatever it held before.
+                _portafogliVirtualiListIndex = 0;
                 App.MainModel.TitoliPVList = new ObservableCollection<StockEnt>();
                 CurrentPortafoglioVirtuale = new PortafoglioVirtuale
                 {
@@ -341,15 +366,19 @@
                 // the placeholder; a real selection is kept.
                 if (_currentPortafoglioVirtuale == null || _currentPortafoglioVirtuale.Id == 0)
                     CurrentPortafoglioVirtuale = App.MainModel.PortafogliVirtualiList[0];
-
-            }
-
-            // The Can properties and the list are announced by name so the bindings pick up the
-            // changed portfolio set.
+                // Removing the first entry shifts every position down by one, so the index is
+                // moved to where the current portfolio now sits.
+                AllineaIndicePortafoglio();
+
+            }
+
+            // The Can properties, the list and the index are announced by name so the bindings
+            // pick up the changed portfolio set.
             NotifyPropertyChanged("CanModificaPortafoglioVirtuale");
             NotifyPropertyChanged("CanEliminaPortafoglioVirtuale");
             NotifyPropertyChanged("CanNuovoPortafoglioVirtuale");
             NotifyPropertyChanged("PortafogliVirtualiList");
+            NotifyPropertyChanged("PortafogliVirtualiListIndex");
 
         }
 
@@ -360,6 +389,9 @@
         /// </summary>
         public void AggiornaDatiPV()
         {
+            // Portfolios may have been added or removed elsewhere, so the index is put back on
+            // the current portfolio before it is announced.
+            AllineaIndicePortafoglio();
             NotifyPropertyChanged(nameof(TitoliPVList));
             NotifyPropertyChanged(nameof(CurrentPortafoglioVirtuale));
             NotifyPropertyChanged(nameof(PortafogliVirtualiList));
@@ -492,8 +524,11 @@
             }
             else
             {
+                // The position handed over is the current portfolio's place in the list, not
+                // whatever the shared index last held.
+                AllineaIndicePortafoglio();
                 App.AggiungiAlPortafoglioViewModel.Inizializza(tipoRichiesta.titoloVirtuale, TipoOperazioneEnum.Acquisto, true,
-                    _currentPortafoglioVirtuale.Id, _portafogliVirtualiListIndex);
+                    _currentPortafoglioVirtuale.Id, PortafogliVirtualiListIndex);
                 await View.Navigation.PushAsync(App.AggiungiPortafoglioPage);
             }
 
